When the sale pack window gets an 11905 reply whose refresh time has already passed, it asks for the list again at once. If the next reply carries the same passed time, this repeats as fast as the server answers, and the list is rebuilt every time. The window should instead pause before asking again, pause longer while such replies keep coming, up to a fixed limit, and recover as soon as a future refresh time arrives. The published seconds left should never be negative. Replies with a future refresh time must behave as they do now.

The window derives its countdown by subtracting Common.userVo.system_time from the ref_time in each 11905 reply. It stores the result in refreshTimeNum and starts timer with InvokeRepeating, using a delay of 0 and an interval of 1. While refreshTimeNum is above zero, timer takes one off per call. Otherwise it cancels itself and sends 11905. That cycle is sound as long as the subtraction gives a positive number, and nothing checks that it does.

The trouble starts when the refresh time is not ahead of the clock. With a ref_time of 1000 and a system_time of 1000, refreshTimeNum becomes 0. Because the repeat starts with no delay, timer runs almost immediately, finds nothing to count down and sends the request. If the answer carries 1000 again, the same thing happens again. The only thing pacing the loop is how quickly the server answers: with a round trip of 50 milliseconds, that would be close to twenty requests a second, each reply also rebuilding the grid.

This does not need a badly broken server. If the client's idea of the time runs two seconds ahead, the countdown ends two seconds before the server rolls its list over. The server can then quite properly answer with the old refresh time, and the client hammers it until the rollover. A ref_time of 0, if it is ever sent to mean that no refresh is planned, would be worse, since the difference stays negative and the loop has no natural end. Whether the server sends that value still has to be checked, but the client should cope with it either way.

The cause is that one path serves two different situations. Reaching zero after a real countdown means it is time to ask, and asking straight away is right. Being at or below zero on arrival means the answer just received is already stale, and asking straight away is likely to bring the same answer. I want to tell these apart where the reply is handled, because that is the only point where the difference is known. By the time timer sees a zero, it cannot tell which case it is in.

So I move the decision into startCountdown, which takes the seconds left. A positive value follows today's route: it is stored in refreshTimeNum and timer starts with the same delay and interval. Zero or less starts no countdown. It schedules a single request through Invoke after a pause. The pause is 2 seconds for the first stale reply and doubles with each further one, capped at 30, which gives 2, 4, 8, 16, 30 and then 30 from there on.

A simpler fix would be to start timer with a delay of 1 rather than 0, or to force the difference up to at least 1. The first would shift every ordinary countdown by a second, which nobody wants. The second would publish a second that does not exist and would still send about one request a second for as long as the stale time lasts. A fixed long pause has the opposite flaw: a clock that is slightly fast would make the player wait far too long for the new list. Growing from a short pause serves both the brief mismatch and the lasting one.

Giving up after a number of stale replies is another option, and I reject it. The window would then sit on an old list until it is reopened, while today it at least picks up the new one eventually. Asking every 30 seconds costs little and still ends by itself once the server moves on.

Two concrete inputs show the effect. With ref_time 1000 and system_time 940, both the present and the new code store 60, start timer at once and send the next request on the call after the count reaches 0. With ref_time 1000 and system_time 1003, the present code stores -3 and sends on the first call of timer. The new code stores 0 and sends after 2 seconds. If that reply is still stale, the following request waits 4 seconds.

The stored value matters because refreshTimeNum is public and the pack rows read it. They test whether it is greater than zero before formatting it, so 0 and -3 fall on the same side of their check and they keep getting what they get today. Holding it at zero simply makes the field mean what its description says. I keep its name, type and visibility as they are.

A reply can also arrive while a pause is still pending, for instance if something else asks for the list in the meantime. The existing code cancels the running timer before starting another so that two countdowns never overlap, and the pending request needs the same care. startCountdown therefore cancels both timer and requestSaleList before it schedules anything, which leaves at most one of them alive. A positive reply also sets staleWait back to 0, so a later stale spell begins at 2 seconds again and does not inherit a long pause.

Invoke finds its target by method name, so the send needs a method of its own. I add requestSaleList for that and let Start and timer use it too, so the protocol number for the request stands in one place. What is sent and when it is sent do not change for either of those callers. The comments that describe the cycle and refreshTimeNum also need to mention the pause, since they now promise a countdown after every reply.

A test should pin the boundary first: a difference of 1 starts the countdown, while 0 and -3 both leave refreshTimeNum at 0 and send nothing before 2 seconds have gone by. It should then feed a run of stale replies and expect pauses of 2, 4, 8, 16, 30 and 30, followed by a future time and another stale reply to see 2 again. Finally, a future reply that arrives during a pause should leave only the countdown running, with no stray request. The one cost I accept is that, after a slightly early countdown, the new list can appear a few seconds later than the tight loop would have shown it.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of timed sale gift packs from server protocol 11905. It requests the list in Start
- * and rebuilds the grid on each reply. Each reply also restarts a once-a-second countdown to the
- * server's refresh time. When the countdown reaches zero, the list is requested again, so the
- * cycle repeats while the window is open.
+ * and rebuilds the grid on each reply. A reply with a future refresh time also restarts a
+ * once-a-second countdown to it. When the countdown reaches zero, the list is requested again, so
+ * the cycle repeats while the window is open. A reply whose refresh time has already passed starts
+ * no countdown. The list is then requested again after a pause, which grows while such replies
+ * keep coming.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,22 @@
     GameObject giftListBox;
     UIGrid giftList;
 
+    // Pauses in seconds before the list is requested again after a reply whose refresh time has
+    // already passed. The pause starts at the first value and doubles with each further reply of
+    // that kind, up to the second value.
+    const int STALE_WAIT_FIRST = 2;
+    const int STALE_WAIT_MAX = 30;
+
     public static PromotionWin Instance;
 
     /// <summary>
-    /// Holds the seconds left until the next refresh request. It is set from each 11905 reply and
-    /// counted down by timer.
+    /// Holds the seconds left until the server's refresh time. It is set from each 11905 reply and
+    /// counted down by timer. It is 0, never negative, when that time has already passed.
     /// </summary>
     public int refreshTimeNum;
+
+    // The pause used after the latest reply, or 0 if its refresh time was still ahead.
+    int staleWait = 0;
 
 
     public override void Awake()
@@ -43,7 +54,7 @@
     public override void Start()
     {
         base.Start();
-        Net.send(11905);
+        requestSaleList();
     }
 
     
@@ -82,13 +93,9 @@
 
 
         // Derives the countdown from the server values at the time of the reply. A ref_time of
-        // 1000 with a system_time of 940 gives 60.
-        refreshTimeNum = a.ref_time - Common.userVo.system_time;
-
-        // Cancels any running timer before starting a new one, so repeated replies never leave two
-        // countdowns running at once.
-        CancelInvoke("timer");
-        InvokeRepeating("timer", 0, 1);
+        // 1000 with a system_time of 940 gives 60. With a system_time of 1003 it gives -3, which
+        // means the refresh time has already passed.
+        startCountdown(a.ref_time - Common.userVo.system_time);
 
 
         // Uses DestroyImmediate so childCount drops within the loop; with deferred Destroy it
@@ -139,6 +146,39 @@
     }
 
     /// <summary>
+    /// Requests the sale list. It is also invoked by name after the pause set in startCountdown.
+    /// </summary>
+    void requestSaleList()
+    {
+        Net.send(11905);
+    }
+
+    /// <summary>
+    /// Schedules the next request from the seconds left in the newest reply. A positive value runs
+    /// the countdown. Zero or less means the reply is already stale, and asking again at once would
+    /// probably bring the same answer, so the request waits 2, 4, 8, 16 and then 30 seconds.
+    /// </summary>
+    void startCountdown(int leftTime)
+    {
+        // Cancels whatever the previous reply scheduled, so repeated replies never leave two
+        // countdowns or two requests pending at once.
+        CancelInvoke("timer");
+        CancelInvoke("requestSaleList");
+
+        if (leftTime > 0)
+        {
+            refreshTimeNum = leftTime;
+            staleWait = 0;
+            InvokeRepeating("timer", 0, 1);
+            return;
+        }
+
+        refreshTimeNum = 0;
+        staleWait = staleWait > 0 ? Mathf.Min(staleWait * 2, STALE_WAIT_MAX) : STALE_WAIT_FIRST;
+        Invoke("requestSaleList", staleWait);
+    }
+
+    /// <summary>
     /// Runs once a second from the first tick. With 60 seconds left, it reaches 0 after 60 calls,
     /// and the next call cancels itself and sends 11905.
     /// </summary>
@@ -154,7 +194,7 @@
             
             CancelInvoke("timer");
 
-            Net.send(11905);
+            requestSaleList();
         }
     }
 
